The fast flashlight service on Android M and later picks whichever camera first reports a flash unit, in the order the system lists camera ids. That order is not tied to which way a camera faces. On a phone whose front camera also has a flash, or which lists it first, the Morse signal can end up on the user's side of the device. The service should use the rear flash when there is one. Callers should be able to ask for a different lens direction. Devices with only one flash, in any position, must keep working.

Today the camera is chosen once, in `InitAsync`, under the static lock. `GetIdOfCameraWithFlashlight` walks `cameraManager.GetCameraIdList()` and returns the first id whose `FlashInfoAvailable` characteristic equals `Java.Lang.Boolean.True`. If none matches, it returns null, and the comment in `InitAsync` notes that every later torch call then does nothing. Nothing in that loop looks at which way the camera faces, so the result depends only on the order of the id list.

That order belongs to the platform, not to the app. On many phones the back camera happens to be "0", which is probably why the current code usually behaves. But nothing requires it. Some devices have a front flash, and their listing could put it first. For a Morse code app the light is meant to be seen by someone the user points the phone at. A front flash sends the message in the wrong direction, and because exceptions are swallowed and no camera id is reported back, the user gets no hint of why.

So I want the camera lookup to prefer a particular lens direction, with the back camera as the default. It must still fall back to any camera with a flash, because a device whose only flash is on the front is better served by that flash than by none at all. That fallback also keeps the null case exactly where it is today: null only when no camera reports a flash.

The only construction that exists in the program is `new FlashlightFastServiceAndroidM()`, made by the general flashlight service. I keep a parameterless constructor so that call still compiles. It chains to a new constructor that takes a `LensFacing` and passes `LensFacing.Back`. The choice is stored in a get-only `PreferredLensFacing` property, so a caller can read what the instance will look for. I use the platform enum `LensFacing` from `Android.Hardware.Camera2`, which the file already imports, rather than inventing a bool such as "useFrontFlash". The enum already covers front, back and external cameras, and it maps directly onto the characteristic being compared.

The code suggests another route: keep returning the first flash camera and let callers pass an explicit camera id. I reject that. Camera ids differ from device to device, so the caller would have to query the camera service itself and duplicate this lookup. A direction is what a caller actually knows and cares about. I also considered making the preference settable after construction. The id is resolved in `InitAsync`, so a later change would silently have no effect until the next init. A constructor argument avoids that trap.

The lookup becomes one pass over the id list. For each id I fetch `GetCameraCharacteristics` once, not once per check as two separate `Get` calls on a fresh object would need, and skip cameras without a flash. If the camera faces the preferred way, its id is returned at once. Otherwise the first flash camera seen is remembered with `??=` and returned after the loop ends. The flash check moves into a small static `HasFlash` helper, which keeps the existing comment about `FlashInfoAvailable` being a boxed Java boolean. The direction check goes into `IsFacing`, which reads `CameraCharacteristics.LensFacing`.

That characteristic is a boxed Java integer, the same situation as the flash flag. I handle it the same way: `Java.Lang.Integer.ValueOf((int)lensFacing).Equals(facing)`. That avoids a cast that would throw if the value came back null or as an unexpected type. A camera that does not report a direction simply never counts as preferred, but it can still be the fallback if it has a flash. Naming the enum type `LensFacing` inside the class does not clash with the static key `CameraCharacteristics.LensFacing`, because the key is always reached through its type name and the class has no member of that name.

Two examples show the difference. First, a device lists "0" as a back camera with a flash and "1" as a front camera with a flash. The current code returns "0", and with the default preference the new code also returns "0", on the first iteration. Second, a device lists "0" as a front camera with a flash and "1" as a back camera with a flash. The current code returns "0" and blinks toward the user. The new code records "0" as the fallback, reaches "1", sees that it faces back, and returns "1". On a device where only "1" reports a flash and it faces front, both versions return "1". With no flash anywhere, both return null.

Callers will notice only one difference: on devices of the second kind, the default instance now uses the rear flash. Because the task asks for exactly that, the changed result is intended. `ToggleTorchAsync`, `BlinkAsync`, `DoWithFlashlight` and `ReleaseAsync` all work through `idOfCameraWithFlash` and need no change. The lock, the swallowed exceptions and the turn-off-before-clear order in release also stay as they are. The lookup still runs inside `lock (locker)` within the `Task.Run` in `InitAsync`, so the extra characteristic reads happen off the calling thread, as before.

Some text has to change so it stays true. The comment in `InitAsync` says the first camera reporting a flash is kept, and that is no longer accurate. I reword it to describe the preference with fallback, keeping the remark about null turning torch calls into no-ops. The class summary gains a sentence on how the camera is chosen, and the new constructors and property get short summaries in the same `///` style as the rest of the file.

A test for this needs a fake list of cameras, so it belongs on a device, or behind a fake camera manager if one exists elsewhere in the solution; that still has to be checked. It should pin down four things. A back camera with a flash wins over an earlier front camera with a flash. A lone front flash is still used under the default preference. Asking for `LensFacing.Front` on a device with both flashes selects the front one. No flash at all still leaves the torch calls as silent no-ops. It should also confirm that a camera with no facing information but with a flash is used only as the fallback.

@@ -15,7 +15,8 @@
 
 /// <summary>
 /// Uses CameraManager.SetTorchMode, which needs no open camera session; the static lock serializes
-/// torch calls across all instances.
+/// torch calls across all instances. The flash of a camera facing <see cref="PreferredLensFacing"/>
+/// is used when one exists, otherwise the first camera reporting a flash.
 /// </summary>
 public class FlashlightFastServiceAndroidM : IFlashlightService
 {
@@ -23,6 +24,28 @@
 
 	private string idOfCameraWithFlash;
 	private CameraManager cameraManager;
+
+	/// <summary>
+	/// Uses the flash of the back camera when the device has one.
+	/// </summary>
+	public FlashlightFastServiceAndroidM()
+		: this(LensFacing.Back)
+	{
+	}
+
+	/// <summary>
+	/// Uses the flash of a camera facing <paramref name="preferredLensFacing"/> when the device has one,
+	/// otherwise falls back to the first camera reporting a flash.
+	/// </summary>
+	public FlashlightFastServiceAndroidM(LensFacing preferredLensFacing)
+	{
+		PreferredLensFacing = preferredLensFacing;
+	}
+
+	/// <summary>
+	/// Lens direction whose flash is picked by <see cref="InitAsync"/> if several cameras have one.
+	/// </summary>
+	public LensFacing PreferredLensFacing { get; }
 
 	public async Task InitAsync()
 	{
@@ -38,8 +61,8 @@
 			{
 				//https://stackoverflow.com/questions/7556681/how-do-you-turn-on-the-flashlight-in-android-2-2
 				cameraManager = Application.Context.GetSystemService(Context.CameraService) as CameraManager;
-				// Keeps the first camera reporting a flash; null here makes every later torch call
-				// a no-op.
+				// Keeps a camera with a flash facing PreferredLensFacing, else the first camera
+				// reporting a flash; null here makes every later torch call a no-op.
 				idOfCameraWithFlash = GetIdOfCameraWithFlashlight();
 			}
 		}).ConfigureAwait(false);
@@ -47,20 +70,40 @@
 
 	private string GetIdOfCameraWithFlashlight()
 	{
-		// FlashInfoAvailable is a boxed Java boolean, so it is compared with Boolean.True rather
-		// than cast.
+		// Prefers a camera facing PreferredLensFacing; the first camera with a flash is the
+		// fallback, e.g. on devices whose only flash sits next to the other lens.
+		string firstIdWithFlash = null;
 		var cameras = cameraManager.GetCameraIdList();
 		foreach (var cameraId in cameras)
 		{
-			Java.Lang.Object flashAvailable =
-				cameraManager.GetCameraCharacteristics(cameraId).Get(CameraCharacteristics.FlashInfoAvailable);
+			var characteristics = cameraManager.GetCameraCharacteristics(cameraId);
+			if (!HasFlash(characteristics))
+				continue;
 
-			if (Java.Lang.Boolean.True.Equals(flashAvailable))
+			if (IsFacing(characteristics, PreferredLensFacing))
 			{
-				return cameraId;//this is the one that contains a Flash
+				return cameraId;//this is the one that contains a Flash and faces the wanted way
 			}
+
+			firstIdWithFlash ??= cameraId;
 		}
-		return null;
+		return firstIdWithFlash;
+	}
+
+	private static bool HasFlash(CameraCharacteristics characteristics)
+	{
+		// FlashInfoAvailable is a boxed Java boolean, so it is compared with Boolean.True rather
+		// than cast.
+		Java.Lang.Object flashAvailable = characteristics.Get(CameraCharacteristics.FlashInfoAvailable);
+		return Java.Lang.Boolean.True.Equals(flashAvailable);
+	}
+
+	private static bool IsFacing(CameraCharacteristics characteristics, LensFacing lensFacing)
+	{
+		// LensFacing is a boxed Java integer as well; a camera that does not report it never
+		// matches, but may still serve as the fallback.
+		Java.Lang.Object facing = characteristics.Get(CameraCharacteristics.LensFacing);
+		return Java.Lang.Integer.ValueOf((int)lensFacing).Equals(facing);
 	}
 
 	public Task ToggleTorchAsync(bool switchOn)
